The stand-in host fixture tells us almost nothing when startup goes wrong. The host's console output is never kept, so when it dies or never answers we only get "did not answer" with no exit code and no log. A host that times out is left running after the failure. Worse, if something else already serves the port, such as a leftover host from an earlier run, the readiness check passes against that server. The whole run then uses stale stores while our own host quietly fails to bind. Startup failures should be explained, and a busy port should be refused.

Today the constructor finds StubHost.exe and starts it under mono with UseShellExecute = false and nothing redirected. It then polls the asmx page every 250 ms for up to 60 seconds. The first successful GetResponse returns. A WebException is swallowed unless host.HasExited is true or the deadline has passed, and in that case it throws InvalidOperationException("the stand-in host did not answer at " + page). That message is all a failing run gets. The host's own output goes to the inherited console, where it is interleaved with the test runner's output or lost, and the exception carries neither the exit code nor that output.

The more serious gap is that the probe cannot tell whose server answered. Suppose a StubHost from an aborted earlier run is still listening on 8731. Our new process fails to bind and exits, but the first probe already succeeded, so the constructor returns. Every test then talks to the old host, whose stores still hold the codes and dates of the previous run. The header comment says the host's stores live as long as it does, so silently reusing a foreign server breaks that premise. Dispose then only waits on our own, already-dead process.

My fix starts with a probe before the start. If the page already answers, the fixture throws and names the page and BACKEND_STUB_PORT, so the user can stop the other server or choose a free port. I pull the existing try/GetResponse/catch WebException shape into a small static Answers helper so the pre-check and the polling loop share exactly the same notion of "answers". WebExceptions of every kind still count as "not answering", as they do today. In the loop, a successful answer is accepted only while our host is still running. If it answers but our process has exited, someone else got there in between, and that is a failure too.

For diagnostics I start the process with standard output and error redirected. Both streams are collected line by line into a StringBuilder under a lock, because the two DataReceived events fire on pool threads. A Failed helper builds the exception. It kills the host if it is still running, which fixes the orphan left behind by a timeout, since xUnit never calls Dispose when the fixture constructor throws. It then calls WaitForExit() without a timeout, so the asynchronous readers drain the last lines. The message appends the exit code and the collected output. The exception type and the "the stand-in host did not answer at …" prefix stay, so anything matching on them keeps working. The one visible change is that a healthy host's output no longer reaches the console; it only surfaces when startup fails. I accept that for a stand-in host.

Here is a concrete case. Port 8731 is held by a stale host. Today the first probe succeeds, the constructor returns, and tests such as the recordExistsInDatabase assertion may read old rows. With the change, the pre-check throws "something already answers at http://127.0.0.1:8731/PFDCalculationService/PFDCalculationService.asmx …" before mono is launched. Now take a host that crashes on a missing dependency. Today the run ends with the bare message after the process exits. With the change, the message carries " (exit code 1)" (or whatever code it returned) and mono's stack trace.

Dispose needs no change. Kill and WaitForExit work the same with redirected streams, and the readers end when the pipes close. The proxy helpers At and Completed are untouched, and the tests calling Completed keep their current behaviour. The header comment gains a sentence about refusing an occupied port, so it stays accurate.

To check this, one test could occupy the port with an HttpListener and expect the constructor to throw. Another could point at a bogus executable and expect its output and exit code in the message.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Services.Protocols;
@@ -9,11 +10,13 @@
 
 // One stand-in host for the whole run: started under mono on BACKEND_STUB_PORT (default 8731),
 // ended after the last test. Its stores live as long as it does, so each test uses its own codes and dates.
+// A port that something else already serves is refused, so a leftover host can never stand in for a fresh one.
 public class StubHostFixture : IDisposable {
 
     public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("BACKEND_STUB_PORT") ?? "8731");
 
     readonly Process host;
+    readonly StringBuilder log = new StringBuilder();
 
     public StubHostFixture() {
         string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -21,16 +24,43 @@
             dir = Path.GetDirectoryName(dir.TrimEnd('/', '\\'));
             if (dir == null) throw new FileNotFoundException("stubs/bin/StubHost.exe: build the solution first");
         }
-        host = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "stubs", "bin", "StubHost.exe") + "\" " + Port) { UseShellExecute = false });
         string page = "http://127.0.0.1:" + Port + "/PFDCalculationService/PFDCalculationService.asmx";
+        if (Answers(page)) throw new InvalidOperationException("something already answers at " + page + ": stop it or set BACKEND_STUB_PORT to a free port");
+        host = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "stubs", "bin", "StubHost.exe") + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+        host.OutputDataReceived += Collect;
+        host.ErrorDataReceived += Collect;
+        host.Start();
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
         for (DateTime end = DateTime.Now.AddSeconds(60); ; Thread.Sleep(250)) {
-            try {
-                using (WebResponse r = WebRequest.Create(page).GetResponse()) return;
+            if (Answers(page)) {
+                if (host.HasExited) throw Failed("the stand-in host exited although something answers at " + page);
+                return;
             }
-            catch (WebException) {
-                if (host.HasExited || DateTime.Now > end) throw new InvalidOperationException("the stand-in host did not answer at " + page);
-            }
+            if (host.HasExited || DateTime.Now > end) throw Failed("the stand-in host did not answer at " + page);
         }
+    }
+
+    static bool Answers(string page) {
+        try {
+            using (WebResponse r = WebRequest.Create(page).GetResponse()) return true;
+        }
+        catch (WebException) {
+            return false;
+        }
+    }
+
+    void Collect(object sender, DataReceivedEventArgs e) {
+        if (e.Data != null) lock (log) log.AppendLine(e.Data);
+    }
+
+    // Stops the host if it still runs (the fixture will not be disposed) and adds its exit code and output.
+    Exception Failed(string what) {
+        if (!host.HasExited) host.Kill();
+        host.WaitForExit();
+        string output;
+        lock (log) output = log.ToString();
+        return new InvalidOperationException(what + " (exit code " + host.ExitCode + ")" + (output.Length > 0 ? "; its output:" + Environment.NewLine + output : ""));
     }
 
     public void Dispose() {
